The scale and rotate commands take a typed entry as one plain number, so a drawing that must grow from 30 to 50, or a part turned by a seventh of a circle, needs a hand-rounded decimal. A typed UCS angle is worse off: anything after the decimal point is lost. All three commands should accept a quotient such as 50/30 or 360/7, and the UCS angle should keep its fraction. An incomplete quotient, one divided by zero, or one with a second slash should end the command with nothing changed. Entries without a slash otherwise behave as today.

Three commands here turn typed text into a number. The scale command hands the entry to Utility.Val and uses the result as its factor, the rotate command does the same and treats the result as degrees, and the UCS command runs the keyword string through Grand.Text.Val and casts it to Int32. None of them looks at the text itself, so whatever the two Val functions make of it is final.

That is awkward because the numbers a draughtsman wants are often ratios. Bringing a 30 unit edge to 50 needs 50/30, which has no finite decimal form, and neither has a seventh of a full turn. The user must work the value out elsewhere and round it, and the rounding ends up in the transformed geometry. I have not confirmed what Utility.Val does with a slash; by its name it probably reads the leading number and ignores the rest, which would make 50/30 a factor of 50. That should be checked, but the commands themselves clearly give a quotient no meaning.

The UCS case has a loss I can establish from the code alone. The cast to Int32 throws the fraction away before the conversion to radians. Provided Grand.Text.Val reads 22.5 correctly, the command sets 22 degrees, about 0.38397 radians, where the user asked for about 0.39270. Supporting quotients there without dropping the cast would be pointless, since 45/2 would be truncated in just the same way. So the angle has to become a Double, and a plain decimal benefits as well.

I want one shared reading of the entry, not three copies of the slash handling. A small static method next to defaultScale takes the text, the Val function to use, and an out parameter for the result. If there is no slash it passes the text on exactly as it came, untrimmed and unchecked, and reports success. That keeps plain entries on the path they follow now, including the case of a null string, which still goes to whichever Val the command uses.

Passing the Val function in looks slightly fussy, but the file uses two of them, and I have no grounds to assume they agree on signs, spaces or malformed text. Moving the UCS command over to Utility.Val could quietly change what an existing entry means. A lambda at each call keeps each command with its own parser. For the UCS one I keep an explicit cast, now to Double, because the present code casts that result too.

The alternative I considered is teaching Utility.Val itself about quotients. It would be shorter here, but other code probably calls that function too, and a slash may mean something else there. The meaning I want belongs to these typed entries, so it stays with the commands. I also considered a fresh prompt for a reference length, but that would need new prompt texts and an extra step, while a quotient fits in the prompt the user already has.

The method returns a Boolean and not a special value because zero is a legitimate answer for the UCS: typing 0 must still set the rotation to zero. A refused quotient must therefore be distinguishable from zero. I refuse three shapes: an empty side, as in 50/ or /30, a second slash, and a divisor that reads as zero. The empty check also means neither Val is ever handed an empty piece that comes from the split. The zero check matters because Double division would otherwise give an infinity, which passes the k <= 0 test and would reach the transform.

In the scale command a refusal simply returns, as a zero or negative factor already does. The sign test stays after the parsing, so -50/30 is rejected like any negative factor while 50/30 gives roughly 1.6666667. An entry of 2 gives whatever Utility.Val gives for it, as now. Pressing Enter still keeps defaultScale, since only the OK branch is touched.

In the rotate command a refusal also returns, and it does not fall into the two-point branch. The user typed something, so opening a different way of picking the angle would be surprising. A typed 360/7 becomes about 51.428571 degrees and then goes through the same conversion to radians. A numerator of zero gives zero degrees and meets the existing check that ends the command.

The UCS normalisation needs care once the angle is a Double. The present loops add or subtract 360 until the value lies within -360..360. On an Int32 they always finish, but on a very large Double, subtracting 360 may not change the value at all and the loop would never end. A plain remainder would avoid that, yet it turns 720 into 0 where the loops leave 360. So I compute how many turns to take off as the ceiling of the absolute value over 360, minus one. For 750 that is 2, leaving 30; for -400 it is 1, leaving -40; for 720 it is 1, leaving 360; and 360 itself is untouched. These match the loops exactly for whole angles.

The comments need attention with the code. The one in the UCS branch explaining that 180.0 avoids integer division no longer has a reason to exist once the angle is a Double, and the one describing the Int32 cast becomes false. The summaries for rotation and the UCS should mention the quotient, since that is where a later reader looks first. SnowDraw registers these commands by method name through AddCommand, and their signatures do not move, so nothing there has to change.

Tests should pin the parsing down first: 50/30 with spaces around the slash, 360/7, the three refused shapes, and a plain entry reaching its Val function unaltered. For the UCS I would check 22.5 and 45/2 giving the same rotation, 0 still being applied, a refused quotient leaving the UCS alone, and 750, -400, 360 and 720 giving 30, -40, 360 and 360 degrees. For scale and rotate, a refused quotient should leave every selected entity where it was.

@@ -30,6 +30,33 @@
         /// inserted into that prompt's text.
         /// </summary>
         static Double defaultScale = 0.5;
+        /// <summary>
+        /// Reads a typed number that may also be a quotient of two numbers, such as 50/30. The
+        /// caller passes the Val function that reads each number. Returns false for a quotient
+        /// that has no value; value is then 0.
+        /// </summary>
+        static Boolean ReadNumber(String entry, Func<String, Double> val, out Double value)
+        {
+            Int32 slash = entry == null ? -1 : entry.IndexOf('/');
+            // Without a slash the entry goes to val exactly as it was typed.
+            if (slash < 0)
+            {
+                value = val(entry);
+                return true;
+            }
+            value = 0;
+            String top = entry.Substring(0, slash).Trim();
+            String bottom = entry.Substring(slash + 1).Trim();
+            // Both sides are required, and a second slash is refused.
+            if (top.Length == 0 || bottom.Length == 0 || bottom.IndexOf('/') >= 0)
+                return false;
+            Double divisor = val(bottom);
+            // Dividing by zero would give an infinite factor or angle.
+            if (divisor == 0)
+                return false;
+            value = val(top) / divisor;
+            return true;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void DeleteSelection( Editor editor ) //删除对象
         {
             Entity[] entities = editor.GetLastSelectionSet();
@@ -171,12 +198,14 @@
                 return;
             PromptInputString input = editor.InputString(Resources.StringTable.GetString(5530) + defaultScale + Resources.StringTable.GetString(5546));
             Double k = defaultScale;
-            // OK parses the entry with Utility.Val and aborts on zero or a negative factor. None
+            // OK parses the entry as a number or a quotient and aborts on an unusable quotient,
+            // zero or a negative factor. For example, 50/30 brings a length of 30 to 50. None
             // keeps defaultScale, so an empty entry gives CreateScaled(0.5, 0.5, 1). Any other
             // status ends the command before a record is opened.
             if (input.Status == PromptStatus.OK)
             {
-                k = Utility.Val(input.Value);
+                if (!ReadNumber(input.Value, s => Utility.Val(s), out k))
+                    return;
                 if (k <= 0)
                     return;
             }
@@ -199,7 +228,8 @@
         }
         /// <summary>
         /// Rotates the selection in place, either by a typed angle in degrees around the Z axis or
-        /// by the angle between two directions picked from the base point.
+        /// by the angle between two directions picked from the base point. The typed angle may be
+        /// a quotient such as 360/7.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void RotateSelection(Editor editor) //旋转对象
         {
@@ -220,7 +250,11 @@
             // Any status other than OK, not only an empty entry, leads to the two-point branch.
             if (input.Status == PromptStatus.OK)
             {
-                Double degrees = Utility.Val(input.Value);
+                Double degrees;
+                // An unusable quotient ends the command here; it does not lead to the two-point
+                // branch.
+                if (!ReadNumber(input.Value, s => Utility.Val(s), out degrees))
+                    return;
                 // A typed zero ends the command with no change and no record.
                 if (degrees == 0)
                     return;
@@ -330,21 +364,27 @@
             }
         }
         /// <summary>
-        /// Sets the UCS rotation from a keyword angle or from two picked points. No record is made.
+        /// Sets the UCS rotation from a keyword angle or from two picked points. The keyword angle
+        /// is in degrees, may have a fraction and may be a quotient such as 360/7. No record is
+        /// made.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetUcsRotation(Editor editor)//设置UCS
         {
             PromptPointResult r = editor.GetPoint(Resources.StringTable.GetString(5660));
             if (r.Status == PromptStatus.Keyword)
             {
-                // The keyword string is parsed and cast to Int32, then stepped by 360 into
-                // -360..360. For example, 750 becomes 30, and -400 becomes -40.
-                Int32 angle = (Int32)(Grand.Text.Val(r.StringResult));
-                for (; angle < -360; angle += 360);
-                for (; angle > 360; angle -= 360);
-                // 180.0 keeps the division in floating point, since angle is an Int32 and angle /
-                // 180 would truncate.
-                Double a2 = angle / 180.0 * Math.PI;
+                // The keyword string is read with its fraction. An unusable quotient leaves the
+                // UCS as it is, while a typed zero is applied.
+                Double angle;
+                if (!ReadNumber(r.StringResult, s => (Double)Grand.Text.Val(s), out angle))
+                    return;
+                // Whole turns are taken off to bring the angle into -360..360. For example, 750
+                // becomes 30, -400 becomes -40, and 720 becomes 360. The count is computed, since
+                // stepping a very large Double by 360 might never end.
+                Double turns = Math.Ceiling(Math.Abs(angle) / 360) - 1;
+                if (turns > 0)
+                    angle -= Math.Sign(angle) * turns * 360;
+                Double a2 = angle / 180 * Math.PI;
                 editor.SetUcsRotate(a2);
                 return;
             }
